When a fade is interrupted, either through EndScript or because the component gets disabled, the objects stay in the scene as intended but keep whatever the fade had done to them: half transparent and drawn with the Transparent/Diffuse shader. Nothing can bring them back, because their previous look is lost. A stopped fade should leave every affected object looking as it did before the fade began, with its own shader and its own transparency, and before the next script takes over. A fade that runs to its end, and the way it looks while running, should stay as they are.

The header comment promises that calling EndScript or disabling the component stops the fade and leaves the objects in place. That is true of the objects, but not of how they look. The fade changes two things on every material it visits: it assigns mShader when the material has another shader, and it writes a new alpha. Stopping the coroutines only prevents the next step; nothing takes back the steps already made.

The cause sits in the material loop. When mat.shader differs from mShader it is overwritten on the spot, and the previous value is stored nowhere. The alpha goes the same way, since the colour is read, given a new alpha and put back. By the time EndScript or OnDisable runs, the information needed to undo the fade no longer exists, so a repair in those two methods alone is impossible. The loop has to remember something first.

Take an opaque material with alpha 1 and a fadeTime of 2, stopped once 0.5 seconds have elapsed. The comment beside the alpha gives 1 minus the elapsed fraction, so the last value written is 0.75. Today the object stays at 0.75 under the Transparent/Diffuse shader for as long as it lives. With the change, EndScript puts the alpha back to 1 and hands the material its own shader again, so the object looks as if no fade had ever started.

A second case shows why I cannot simply reset the alpha to 1. Glass that begins at alpha 0.4 also stands at 0.75 after the same half second, because the formula ignores the starting value. Resetting to 1 would turn it into a more solid pane than it was. It has to return to 0.4, so each material needs its own remembered number as well as its own shader.

I therefore keep a small record per material, holding the shader and the alpha, in a dictionary keyed by the material. The record is made the first time the loop meets a material and is never overwritten on later frames. That matters because from the second frame on the material already carries the fade shader and an alpha written by the fade, and noting those would make the restore pointless. It also means that a material put on a renderer halfway through a fade is still picked up, since the loop goes on asking rend.materials every frame.

The order inside that first visit is deliberate. The shader must be read before the switch and the alpha after it. Material.color refers to a _Color property, and a shader without one makes Unity log an error when it is read. The present code reads the colour only once the fade shader is in place, and I keep to that. A material whose own shader does have _Color keeps its value across the switch, so the alpha read afterwards is still its own.

The restore follows the same logic in reverse: alpha first, while the fade shader is still on the material, and the shader last. I put back only the alpha and not the whole colour. The fade never changes red, green or blue, so if some other script tints an object while it fades, that tint should survive the stop. Undoing exactly what the fade did is easier to defend than returning to a full snapshot.

I considered saving each renderer's sharedMaterials before the fade and assigning them back afterwards. That reads shorter, but it fails when a renderer already owns instanced materials: sharedMaterials then returns the very instances the fade goes on to modify, so the saved array would hold faded materials. It would also leave me to decide which instances to destroy, which is probably what CleanupMaterials deals with. Working on the individual material avoids both questions.

I also considered making the fade start from the material's own alpha, since the value is now known. I leave that alone. Opaque shaders often ignore alpha, so a material may carry 0 there without anyone noticing, and such an object would vanish at the first frame instead of fading. It would also change how running fades look, which is not wanted here.

In EndScript the restore goes between StopAllCoroutines and goToNextScript. If it came earlier, a fade would formally still be active; if it came later, the next script could start on an object that is still ghosted. In OnDisable it joins the existing mFade check, after the stop. base.OnDisable keeps its place at the top. Whether that base method cleans up materials still has to be checked, but the restore skips any material that is already destroyed.

The normal end of a fade must not trigger a restore. Destruction in Unity takes effect at the end of the frame, so an EndScript call landing in that gap would otherwise bring the objects back at full strength for a moment. I clear the records where CleanupMaterials is called. OnDisable during the destruction finds mFade already null there, so it does not reach the restore either.

Repeated stops are harmless. The restore empties the dictionary, so an EndScript followed by a disable does the work once and then loops over nothing, even though mFade still holds the old coroutine after EndScript. A fade started again later records the materials afresh, from their proper look. If a second fade starts while one is still running, the first record stands, and that is the right one.

Callers need no change. One of them sets fadeTime to 0, where the header describes removal at once, so there is nothing to record. LDDestroyBuilding brings its own StartScript and its own FadeObject, so its materials probably never enter these records and a stopped fade there probably leaves them as it does today. I make the helpers protected, so that class can use them later without copying them, but I do not alter its behaviour now.

A test should start a fade on an object with an opaque material and one with alpha 0.4, let some frames pass, call EndScript, and compare shader and alpha with the starting values. The same check belongs to disabling the component, with an object from destroyList outside the hierarchy, since that one stays on screen. Another should tint a material during the fade and find the tint intact after the stop. A last one should let a fade finish and confirm that the objects are still destroyed.

@@ -3,7 +3,8 @@
  * destroyList. It does so either at once or after fading all their renderers to transparent over
  * fadeTime seconds. The fade switches each material to the Transparent/Diffuse shader, lowers its
  * alpha once per frame in a coroutine, and then destroys the objects. Calling EndScript or
- * disabling the component stops the fade and leaves the objects in place.
+ * disabling the component stops the fade and leaves the objects in place, with the shader and
+ * alpha their materials had before the fade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 [AddComponentMenu("Scripts/LD/LD Destroy")]
 public class LDDestroy : LDScript
 {
+    // What the fade changes on a material, as it was before the fade.
+    protected struct MaterialLook
+    {
+        public Shader shader;
+        public float alpha;
+
+        public MaterialLook(Shader shader, float alpha)
+        {
+            this.shader = shader;
+            this.alpha = alpha;
+        }
+    }
+
     public List<GameObject> destroyList = new List<GameObject>();
 
     public bool destroyParent = false;
@@ -21,6 +35,9 @@
     protected Renderer[] mRenderers = null;
 
     protected Coroutine mFade = null;
+
+    // One entry for each material the running fade has touched. Empty when there is nothing to undo.
+    protected Dictionary<Material, MaterialLook> mLooks = new Dictionary<Material, MaterialLook>();
 
     protected Shader mShader;
 
@@ -64,9 +81,34 @@
 
     public override void EndScript()
     {
-        // Stops a running fade, so objects not yet destroyed remain.
+        // Stops a running fade, so objects not yet destroyed remain. They get their own look back
+        // before the next script runs.
         StopAllCoroutines();
+        RestoreLooks();
         goToNextScript();
+    }
+
+    // Undoes what a stopped fade did to the materials. Does nothing when no fade has touched any.
+    protected void RestoreLooks()
+    {
+        foreach (KeyValuePair<Material, MaterialLook> entry in mLooks)
+        {
+            Material mat = entry.Key;
+            if (mat == null)
+            {
+                // Destroyed in the meantime.
+                continue;
+            }
+
+            // Only the alpha is put back, so a tint given during the fade survives. This comes
+            // before the shader, because the material's own shader may have no color.
+            Color color = mat.color;
+            color.a = entry.Value.alpha;
+            mat.color = color;
+
+            mat.shader = entry.Value.shader;
+        }
+        mLooks.Clear();
     }
 
     IEnumerator FadeObject()
@@ -84,10 +126,7 @@
                         foreach (Material mat in rend.materials)
                         {
             
-                            if (!mat.shader.Equals(mShader))
-                            {
-                                mat.shader = mShader;
-                            }
+                            SwitchToFadeShader(mat);
 
                             Color color = mat.color;
                             // Alpha is 1 minus the elapsed fraction: with fadeTime 2 and 0.5 s
@@ -104,6 +143,8 @@
             timeLeft -= Time.deltaTime;     
         }
         
+        // The fade is complete, so a late EndScript must not make the objects visible again.
+        mLooks.Clear();
         CleanupMaterials();
         mFade = null;
 
@@ -122,12 +163,31 @@
         }
     }
 
+    // Gives the material the fade shader. On the first visit its own shader and alpha are noted;
+    // later visits keep that note, since the material is already faded by then.
+    protected void SwitchToFadeShader(Material mat)
+    {
+        Shader ownShader = mat.shader;
+        if (!ownShader.Equals(mShader))
+        {
+            mat.shader = mShader;
+        }
+
+        if (!mLooks.ContainsKey(mat))
+        {
+            // The color is read after the switch, because the own shader may not have one.
+            mLooks.Add(mat, new MaterialLook(ownShader, mat.color.a));
+        }
+    }
+
     protected override void OnDisable()
     {
         base.OnDisable();
         if (mFade != null)
         {
             StopAllCoroutines();
+            // Objects in destroyList can stay on screen when this one is disabled.
+            RestoreLooks();
         }
     }
 }
